Carrying can leave the player stuck. Once a grab target is chosen, movement stays locked until the pickup animation's end event arrives. If that event never comes, for example because the animation is interrupted, the player is frozen for good.

If a carried thing is destroyed, its attach point stays hanging from the neck bone and the camera keeps its carrying offset. Every later pickup then skips the attach and freezes the player again.

A pickup that does not finish in reasonable time should be abandoned. A vanished thing should be cleaned up. Throwing should only happen once something is actually attached.

Right now a grab works in two halves. In FixedUpdate, when the action fires while standing, a sphere cast picks a Thing. The code stores it in `this.thing` and sets `character.canMove = false`, with a comment saying movement stays locked until the pickup animation calls PickupEnd. PickupEnd does the actual attaching. It makes the body kinematic, finds the thing's `attachpoint` child and reparents it under `model/rig/neckcontrolbone/attachbig`, tweens it into place, sets the camera pivot offset and finally sets `canMove = true`. The only thing that gives movement back is that animation event.

That dependency is the first weakness. Nothing watches for the case where the event never arrives. The animator gets `carrying` set to BIG as soon as `this.thing` is non-null. But if the layer transitions away, or the clip is cut short before the event frame, PickupEnd is never called. `this.thing` stays set, `thing_attachpoint` stays null, and `canMove` stays false. Neither branch of the action handling can recover from that. The grab branch needs `thing == null`. The throw branch needs `is_carrying()`, and even if that happened to report true it would then dereference a null `thing_attachpoint`.

The second weakness is what happens when a carried Thing is destroyed, which other systems may well do on delivery. The thing is a child of its attach point, and the attach point is a child of the bone, so destroying the thing leaves the attach point alive under the bone. Unity's null check makes `this.thing == null` true, so the animator drops to EMPTY. But `thing_attachpoint` is still a live object, and the camera keeps `carryingCameraOffset`.

The next grab then sets `thing` and locks movement. PickupEnd hits its early return because `thing_attachpoint != null`, so movement never comes back. One destroyed object silently breaks carrying for the rest of the session.

So I am reworking the carry lifecycle rather than patching one line. I add a private `pickupPending` flag and a `pickupStartTime` timestamp. They are set in the grab branch next to `canMove = false`, and the flag is cleared in PickupEnd just before `on_grab()` runs. A serialized `pickupTimeout`, defaulting to 2 seconds, says how long a pending pickup may wait. It is private and serialized like `pickupRadius` and `pickupRange`, so designers can tune it per scene without other scripts seeing it.

At the top of FixedUpdate a new `check_carried_thing()` runs before the action is read, so a recovered player can act in the same step. If a pickup is pending and the thing has been destroyed, it clears the carry. If a pickup is pending and `Time.time - pickupStartTime` exceeds the timeout, it also clears the carry and leaves the thing untouched where it lies. That is safe because nothing about the thing's body or parent changes until PickupEnd.

If nothing is pending but `thing` reads null while `thing_attachpoint` is still alive, the thing vanished while attached. In that case I destroy the orphaned attach point's GameObject and clear the carry.

Clearing is shared by every path, so I put it in one `clear_carry()`. It nulls `thing` and `thing_attachpoint`, drops the pending flag, sets `canMove = true` and resets `camera.pivotOffset` to zero. The throw previously did the nulling and the camera reset inline. I move the whole throw into `release_thing()`, which keeps the same reparenting, body setup and impulse and then calls `clear_carry()`.

The only added effect on throwing is `canMove = true`. That is already true after PickupEnd, so it changes nothing observable. The comments about detaching the attach point and about the throw angle move along with their lines unchanged.

I also tighten the throw condition to require `this.thing_attachpoint != null`. The animator could report `carrybig` before PickupEnd has attached anything. Throwing then would hit a null reference, and the item is not really in the player's hands yet anyway. With the guard, the action does nothing in that window. Either PickupEnd arrives and the thing becomes throwable, or the timeout abandons the pickup.

PickupBegin is currently an empty animation callback. I make it restart the clock when a pickup is pending. Then the timeout measures how long the animation takes from the moment it really started, not from the physics step that chose the target. That matters if the base layer is slow to reach the pickup, for instance when the grab came during the `walk->idle` transition.

Two alternatives suggest themselves and I reject both. One is to drop the `thing_attachpoint != null` early return in PickupEnd, which would stop the freeze after a destroyed thing. But that return also protects against a repeated end event re-attaching the same item, as its comment says, and it would leave the dangling attach point in the hierarchy. The other is to unlock movement immediately on grab. That would let the player walk away mid-pickup, which is exactly what the lock is for.

Here is a concrete example with the default timeout. A grab happens at `Time.time` 10.0 and the end event never fires. Today the player is frozen forever, and `carrying` stays BIG because `thing` stays set. With the change, the first fixed step after 12.0 abandons the pickup. `canMove` becomes true and the same step sets `carrying` back to EMPTY.

If PickupBegin fires at 11.5, the deadline moves to 13.5. If PickupEnd then fires at 12.2, the pending flag is already cleared and the normal carry proceeds. The timeout check never trips, because it only looks at pending pickups.

Now the second example. A thing is carried, with its camera offset applied, and it is destroyed. Today the camera keeps the offset, and the next pickup attempt locks the player permanently. With the change, the next fixed step finds `thing == null` with a live attach point. It destroys the attach point and resets the camera offset to zero, so the following grab goes through PickupEnd normally.

A late PickupEnd after an abandoned pickup is harmless, because `thing` is null and the early return handles it. The running tweens already check `thing_attachpoint` before writing, so they cope with it being nulled or destroyed.

Tests should pin down four things. A pending pickup with no end event releases movement after the timeout. PickupBegin extends the deadline. Destroying a carried thing resets the camera offset and lets the next pickup attach. Pressing the action while a pickup is pending throws nothing.

@@ -19,6 +19,9 @@
   [SerializeField]
   [Range(0f, 3f)]
   public int strength = 3;
+  // How long a pickup may wait for its animation to attach the thing before it is abandoned.
+  [SerializeField]
+  private float pickupTimeout = 2f;
 
   // Player animator.
   Animator animator;
@@ -31,6 +34,10 @@
   // Currently held object.
   [HideInInspector]
   public Thing thing = null;
+  // Whether a thing has been chosen but the pickup animation has not attached it yet.
+  bool pickupPending = false;
+  // When the pending pickup was started or last confirmed by the animation.
+  float pickupStartTime = 0f;
   // Reference to camera
   [HideInInspector]
   public PlayerCamera camera;
@@ -52,6 +59,9 @@
   }
 
   void FixedUpdate () {
+    // Recover from pickups that never finished and from carried things that vanished.
+    check_carried_thing ();
+
     if (control.action) {
       // Grab if standing.
       if (thing == null && is_standing ()) {
@@ -67,26 +77,18 @@
           // weight.
           if (thing != null && thing.canBeGrabbed && thing.weight > 0 && this.strength >= thing.weight) {
             this.thing = thing;
-            // Movement stays locked until the pickup animation calls PickupEnd.
+            // Movement stays locked until the pickup animation calls PickupEnd, or until the
+            // pickup times out.
             character.canMove = false;
+            this.pickupPending = true;
+            this.pickupStartTime = Time.time;
           }
         }
       }
       // Drop if carrying
-      else if (thing != null && is_carrying ()) {
-        // The attach point is detached from the bone and goes back under the thrown object, ready
-        // for the next pickup.
-        this.thing.transform.SetParent (null, true);
-        this.thing_attachpoint.SetParent (this.thing.transform, true);
-        var body = this.thing.GetComponent<Rigidbody> ();
-        body.isKinematic = false;
-        body.detectCollisions = true;
-        // Tilts forward upward by throwAngle degrees around the player's right axis.
-        Vector3 direction = Quaternion.AngleAxis (-this.thing.throwAngle, this.transform.right) * this.transform.forward;
-        body.AddForce (direction * thing.throwForce, ForceMode.Impulse);
-        this.thing = null;
-        this.thing_attachpoint = null;
-        camera.pivotOffset = Vector3.zero;
+      // Only throw once the pickup has actually attached the thing.
+      else if (thing != null && this.thing_attachpoint != null && is_carrying ()) {
+        release_thing ();
       }
     }
 
@@ -109,8 +111,56 @@
            animator.GetCurrentAnimatorStateInfo (1).IsName ("deliverholdbig");
   }
 
+  // Throws the carried thing forward and resets everything the carry had set up.
+  void release_thing () {
+    // The attach point is detached from the bone and goes back under the thrown object, ready
+    // for the next pickup.
+    this.thing.transform.SetParent (null, true);
+    this.thing_attachpoint.SetParent (this.thing.transform, true);
+    var body = this.thing.GetComponent<Rigidbody> ();
+    body.isKinematic = false;
+    body.detectCollisions = true;
+    // Tilts forward upward by throwAngle degrees around the player's right axis.
+    Vector3 direction = Quaternion.AngleAxis (-this.thing.throwAngle, this.transform.right) * this.transform.forward;
+    body.AddForce (direction * this.thing.throwForce, ForceMode.Impulse);
+    clear_carry ();
+  }
+
+  // Forgets the carried or pending thing and gives back movement and the default camera.
+  void clear_carry () {
+    this.thing = null;
+    this.thing_attachpoint = null;
+    this.pickupPending = false;
+    this.character.canMove = true;
+    this.camera.pivotOffset = Vector3.zero;
+  }
+
+  // Abandons a pickup whose animation never attached the thing, and cleans up after a pending or
+  // carried thing that was destroyed.
+  void check_carried_thing () {
+    if (this.pickupPending) {
+      if (this.thing == null) {
+        // Destroyed before it could be attached.
+        clear_carry ();
+      } else if (Time.time - this.pickupStartTime > this.pickupTimeout) {
+        // The pickup animation was interrupted; the thing stays where it lies.
+        clear_carry ();
+      }
+      return;
+    }
+    // Destroyed while attached; its attach point would otherwise dangle from the bone.
+    if (this.thing == null && this.thing_attachpoint != null) {
+      Destroy (this.thing_attachpoint.gameObject);
+      clear_carry ();
+    }
+  }
+
   // Callback from animation events to start pickup.
   public void PickupBegin () {
+    // The animation has reached the pickup, so the timeout counts from here.
+    if (this.pickupPending) {
+      this.pickupStartTime = Time.time;
+    }
   }
 
   // Callback from animation events to end pickup.
@@ -121,6 +171,7 @@
       return;
     }
 
+    this.pickupPending = false;
     this.thing.on_grab ();
 
     var object_transform = this.thing.transform;
